Notifications that reach the control before it is ready are lost. An online-state change that arrives before there is a device with a known operation mode is dropped, and one that arrives before a view is hosted never reaches that view. An upload that finishes before then is only logged. The control can therefore open showing the wrong connection state or old values until the next notification. The latest early online state, and one refresh for early uploads, should take effect once the device and view can accept them. Notifications that arrive later should behave as they do today.

I start from what happens to a notification that comes in too soon. NotifyDTMBOEvent dispatches on the event name and calls a handler straight away, and each handler decides alone what to do if the control is not ready. Apart from the language ID, which OnLanguageChanged stores, nothing in these handlers remembers the notification, so whoever sends any other one has to send it again for it to count.

OnOnlineStateChanged is the clearest case. Its first check returns when _Device is null or its OperationMode is Unknown, and the state is thrown away there. Past that check, the view is told only if _CtrlHost has a Child that is an IActiveXView. If the device is ready but the view is not hosted yet, the device gets its status and the view hears nothing. These are two different losses: in the first neither side learns the state, in the second only the view misses it.

OnUploadFinished has the same gap. With no host or no child it writes an error to the log file and returns. If the view has already collected its values from the device but is not hosted yet, it probably shows values from before the upload, and no refresh follows.

Early notifications are a realistic case. The derived control queues its start-up work with panelContainer.BeginInvoke and forwards notifications through NotifyDTMBOEvent, so there is an interval in which the control exists and can be called while the device and view do not. How often the container actually sends something in that interval still has to be checked, but the present lines give the wrong result whenever it does.

Concretely, take NotifyDTMBOEvent("OnlineStateChanged", "True") while _Device is null. Today the text parses to true, the first check returns, and the value is gone; a device created afterwards keeps whatever DeviceCommunicationStatus it starts with. With the new behaviour true is kept. Once the device reports a known operation mode and delivery is tried, its status becomes Online and FeatureManager.Expire runs if there is a feature manager. When a view is hosted, it is told true as well.

A second example is NotifyDTMBOEvent("UploadFinished", "") sent three times before any view is hosted. Today that gives three log entries and no refresh at all. Afterwards it still gives three log entries, because the message remains true and useful, but one Refresh follows when the view arrives. A single flag is enough, since one refresh covers however many uploads came before it.

I considered a general queue of event names and parameters to be replayed in order. It looks tidy, but it is wrong for these events: a queue holding True, False, True would make the view flicker through states that are already history and expire the widgets three times. Only the latest online state matters, so I keep a value and not a list. The price is that the relative order of an early upload and an early online change is not kept; the view hears the state first and refreshes second, which seems the more useful order anyway.

I need two slots for the online state because of the two losses. If the device is not ready, the whole event is held and later goes through OnOnlineStateChanged itself, so it takes the same steps as a live one. If the device is ready and only the view is missing, the device must still be updated at once as it is today, so only the view's share is held. A state handled live clears the whole-event slot and rewrites the view slot, which stops an older value from overtaking a newer one in the ordinary sequence of calls.

One consequence deserves attention. In the live path the view is told before the status is set, so its handler still sees the previous status on the device. When only the view's share was held, the device already carries the new status by the time the view hears of it. I accept that, because delaying the device update would change what works today, but I qualify the comment that describes the order so that it does not promise too much.

There are three moments at which held events should be tried. After BuildDevice has loaded the resources is the first, since a device whose mode is already known can then have its status before a view is attached. The panel's ControlAdded handler is the second. The third is the end of every NotifyDTMBOEvent call, which covers an operation mode that becomes known only after the view has been added. If the mode is still Unknown at all of those points, the state simply stays held, which is safer than pushing it into a device that today refuses it.

In the ControlAdded handler I do not want to call the view in the middle of the code that is adding it, where the host's Child or the operation mode may probably still be unset. The panel can queue the delivery through the existing InvokeDelegate, so it runs once that code has returned to the message loop. BeginInvoke needs a window handle, so without one the delivery runs directly, and whatever cannot be delivered stays held.

Threading needs care, because the comment in OnUploadFinished says the hosted content may live on a COM thread. The delivery therefore makes the same CheckAccess test and re-queues itself on the child's dispatcher when necessary. The held fields can be written by one thread and read by another, so a small lock protects them, but it is never kept during a call into the view or device, since that could deadlock with a view that calls back. I leave the direct view call of a live online change on its calling thread; altering that is a separate question.

Clearing needs the same thought. A refresh that really runs clears the upload flag before it checks the child's type, so a child that is not an IActiveXView is reported once and not again with each notification. Cleanup drops everything held before the host goes away, so that a delivery still waiting in the message queue finds nothing to do. The public and protected signatures stay as they are, so derived controls compile without change.

A test should use a small derived control with a fake device and view. It should send True and then False before the device exists and expect the device to end Offline and the view to be told false exactly once. It should send two early uploads and expect one Refresh, and send a state between device creation and view hosting and expect an immediate device status plus one later call to the view. It should also hold a state while the mode is Unknown, change the mode, send any notification, and see the state applied. Finally, with everything ready from the start, each online-state or upload notification should produce exactly one call to the view and none should be repeated.

@@ -70,6 +70,24 @@
         /// SOLRELIO Container.
         /// </summary>
         protected SOLRELIOContainer _SOLRELIOContainer = null;
+        /// <summary>
+        /// Guards the held event fields below. Events may arrive on a thread other than the one
+        /// that builds the device and the view.
+        /// </summary>
+        private readonly object _HeldEventLock = new object();
+        /// <summary>
+        /// Latest online state that arrived before the device was ready. Null when none is held.
+        /// </summary>
+        private bool? _HeldOnlineState = null;
+        /// <summary>
+        /// Latest online state that the device has taken but no view was hosted to receive.
+        /// Null when none is held.
+        /// </summary>
+        private bool? _HeldViewOnlineState = null;
+        /// <summary>
+        /// True when an upload finished before a view was hosted.
+        /// </summary>
+        private bool _HeldUploadFinished = false;
 
         /// <summary>
         /// Constructor
@@ -86,10 +104,15 @@
         /// </summary>
         protected void OnUploadFinished()
         {
-            // Every refresh goes through the hosted child, so with no host or no child there is
-            // nothing to refresh and the event is only logged.
-            if (_CtrlHost == null || _CtrlHost.Child == null)
-            {
+            // Every refresh goes through the hosted child, so with no host or no child the event is
+            // logged and held. One refresh follows when the view is hosted, however many uploads
+            // finished before that.
+            if (IsViewHosted() == false)
+            {
+                lock (_HeldEventLock)
+                {
+                    _HeldUploadFinished = true;
+                }
                 _Log.Error("ActivexBase:: OnUploadFinished : Element Host is null", LogType.FileOnly);
                 return;
             }
@@ -107,6 +130,12 @@
             }
             else //continue execution inside STA thread
             {
+                // This refresh also covers any upload that finished before the view was hosted.
+                lock (_HeldEventLock)
+                {
+                    _HeldUploadFinished = false;
+                }
+
                 // The hosted child may be any element, and only an IActiveXView can be refreshed.
                 IActiveXView childHost = _CtrlHost.Child as IActiveXView;
                 if (childHost == null)
@@ -124,24 +153,34 @@
         /// <param name="state"></param>
         protected void OnOnlineStateChanged(bool state)
         {
-            // The event is ignored until a device exists with a known operation mode, so the view,
-            // the status and the widgets stay untouched before then.
-            if (_Device == null || _Device.OperationMode == OperationMode.Unknown)
-            {
+            // Until a device exists with a known operation mode, the view, the status and the
+            // widgets stay untouched. The state is held, and a later one replaces it.
+            if (IsDeviceReady() == false)
+            {
+                lock (_HeldEventLock)
+                {
+                    _HeldOnlineState = state;
+                }
                 return;
             }
 
-            if(_CtrlHost != null && _CtrlHost.Child != null)
-            {
-                IActiveXView childHost = _CtrlHost.Child as IActiveXView;
-                if(childHost != null)
-                {
-                    childHost.OnOnlineStateChanged(state);
-                }
-            }
-
-            // The status is set after the view is told of the change, so the view's handler still
-            // sees the previous status on the device.
+            // The state handled here replaces any held one. Without a hosted view, the view's
+            // share of the event is held while the device is updated right away.
+            bool viewHosted = IsViewHosted();
+            lock (_HeldEventLock)
+            {
+                _HeldOnlineState = null;
+                _HeldViewOnlineState = viewHosted ? (bool?)null : state;
+            }
+
+            if (viewHosted)
+            {
+                NotifyViewOnlineState(state);
+            }
+
+            // The status is set after a hosted view is told of the change, so the view's handler
+            // still sees the previous status on the device. A view that is hosted later is told
+            // when the device already has the new status.
             _Device.DeviceCommunicationStatus = state ? DeviceCommunicationStatus.Online : DeviceCommunicationStatus.Offline;
 
             // Expire the widgets on submit.
@@ -154,6 +193,115 @@
         }
 
         /// <summary>
+        /// Checks whether a device exists with a known operation mode
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDeviceReady()
+        {
+            return _Device != null && _Device.OperationMode != OperationMode.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether the control host has a child
+        /// </summary>
+        /// <returns></returns>
+        private bool IsViewHosted()
+        {
+            return _CtrlHost != null && _CtrlHost.Child != null;
+        }
+
+        /// <summary>
+        /// Tells the hosted view about the online state. A child that is not a view is skipped.
+        /// </summary>
+        /// <param name="state"></param>
+        private void NotifyViewOnlineState(bool state)
+        {
+            IActiveXView childHost = _CtrlHost.Child as IActiveXView;
+            if (childHost != null)
+            {
+                childHost.OnOnlineStateChanged(state);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the events that arrived too early, as far as the device and the view can take
+        /// them now. Whatever cannot be delivered yet stays held.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            lock (_HeldEventLock)
+            {
+                if (_HeldOnlineState == null && _HeldViewOnlineState == null && _HeldUploadFinished == false)
+                {
+                    return;
+                }
+            }
+
+            bool viewHosted = IsViewHosted();
+            if (viewHosted && _CtrlHost.Child.Dispatcher.CheckAccess() == false)
+            {
+                // The view belongs to another thread, so the delivery runs on its dispatcher.
+                _CtrlHost.Child.Dispatcher.BeginInvoke(new Action(() => { DeliverHeldEvents(); }));
+                return;
+            }
+
+            if (IsDeviceReady())
+            {
+                DeliverHeldOnlineState();
+            }
+
+            if (viewHosted)
+            {
+                DeliverHeldViewEvents();
+            }
+        }
+
+        /// <summary>
+        /// Handles the online state that arrived before the device was ready
+        /// </summary>
+        private void DeliverHeldOnlineState()
+        {
+            bool? heldState = null;
+            lock (_HeldEventLock)
+            {
+                heldState = _HeldOnlineState;
+                _HeldOnlineState = null;
+            }
+
+            // The normal handler is used, so the state is held again for the view if none is hosted.
+            if (heldState.HasValue)
+            {
+                OnOnlineStateChanged(heldState.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the hosted view the events that it missed: first the online state, then the refresh
+        /// </summary>
+        private void DeliverHeldViewEvents()
+        {
+            bool? heldState = null;
+            bool uploadFinished = false;
+            // The lock covers only the fields and is released before the view is called.
+            lock (_HeldEventLock)
+            {
+                heldState = _HeldViewOnlineState;
+                _HeldViewOnlineState = null;
+                uploadFinished = _HeldUploadFinished;
+            }
+
+            if (heldState.HasValue)
+            {
+                NotifyViewOnlineState(heldState.Value);
+            }
+
+            if (uploadFinished)
+            {
+                OnUploadFinished();
+            }
+        }
+
+        /// <summary>
         /// On Language Changed method
         /// </summary>
         /// <param name="languageID"></param>
@@ -173,7 +321,8 @@
         }
 
         /// <summary>
-        /// Notify Event
+        /// Notify Event. An event that arrives before the device or the view is ready takes effect
+        /// once they are.
         /// </summary>
         /// <param name="eventName"></param>
         /// <param name="eventParameter"></param>
@@ -214,6 +363,10 @@
                     OnUploadFinished();
                     break;
             }
+
+            // The operation mode may have become known after the view was added, so earlier events
+            // get another chance here.
+            DeliverHeldEvents();
         }
 
         /// <summary>
@@ -365,6 +518,10 @@
             // Load the Resource Provider
             LoadResourceProvider();
 
+            // An online state that arrived before the device was created is applied now if the
+            // operation mode is already known; otherwise it stays held.
+            DeliverHeldEvents();
+
             #endregion
 
             // This is the registry load result, which is true by this point; a failed resource
@@ -373,13 +530,25 @@
         }
         
         /// <summary>
-        /// On view object added to the panel, subscribe the close event of the view.
+        /// On view object added to the panel, subscribe the close event of the view and deliver the
+        /// events that arrived before it.
         /// </summary>
         private void OnViewObjectAdded(object sender, ControlEventArgs e)
         {
             // This subscribes on every control added to the panel and uses _View, so _View must be
             // set before its host is added.
             _View.Close += new CloseEventDelegate(OnClose);
+
+            // The delivery is queued, so the code that adds the view finishes first. Queuing needs
+            // a window handle; without one the delivery runs directly.
+            if (panelContainer.IsHandleCreated)
+            {
+                panelContainer.BeginInvoke(new InvokeDelegate(DeliverHeldEvents));
+            }
+            else
+            {
+                DeliverHeldEvents();
+            }
         }
 
         /// <summary>
@@ -437,6 +606,14 @@
 
             if (_CtrlHost != null)
             {
+                // Held events are dropped, so a delivery that is still queued finds nothing to do.
+                lock (_HeldEventLock)
+                {
+                    _HeldOnlineState = null;
+                    _HeldViewOnlineState = null;
+                    _HeldUploadFinished = false;
+                }
+
                 // Handlers are detached before the host is disposed, so no view event reaches a
                 // control that is being torn down.
                 panelContainer.ControlAdded -= new ControlEventHandler(OnViewObjectAdded);
